Physical diagnostic requests and responses currently get a PDU for every receiving node, including nodes whose diagnostic address attribute is missing or zero. Those PDUs end up in the system description with an empty target address, so they look like valid diagnostic routes but lead nowhere. A receiver without a usable diagnostic address should get no physical request PDU and no response PDU. Receivers that have an address must keep exactly the PDUs, names and addresses they get today, and the functional request PDU must stay as it is. The comments should describe the resulting behaviour.

For a physical request, createDcmIPdus goes through the receivers of the frame, reads each node's address with getTpAddress, and then creates a PDU whatever that call returned. The comment above the loop says so openly: the target is the node's address, or null if the attribute is missing or zero. The physical response loop has the same shape, with a different name and DiagPduType.DiagResponse. In both, the null goes straight into TargetTpAddress.

That is the defect. These PDUs are created with TpCommunicationType.Physical and MulticastAddressing set to false, so each one is meant for a single ECU. A physical PDU with no target identifies nobody, yet it still occupies a name and shares the N-PDU with properly addressed ones. Whoever imports the description sees a diagnostic path to an ECU that cannot be addressed, and has to work out that the cause is an absent attribute in the network database.

Take a request frame "Req" received by "Brake" with address 0x29 and by "Display" with the attribute at zero. At present the loop produces "Req_Brake_Phys" with target 0x29 and "Req_Display_Phys" with target null. With the condition in place, only "Req_Brake_Phys" is produced, still with length 8 and target 0x29. A response frame "Rsp" with the same two receivers gives "Rsp_Brake" and "Rsp_Display" today, the latter again with a null target; afterwards only "Rsp_Brake" remains.

I want the decision made where the PDU is created, right after the address is read. Dropping unaddressed PDUs in the lookups instead would leave the broken objects in the output, since creation is what puts them there. Substituting some default address would be worse: it would make an unconfigured node look configured and could clash with a real one. The address is already in a local variable in both loops, so testing it for null before building the name needs no extra query, and wrapping the body in an if matches the existing null check on arDcmIPdu.

The lookup side needs no change in logic. getDcmIPdus already leaves out PDUs that are not found, according to its own comment, so a receiver that was skipped at creation simply adds nothing to the list. I do want that comment to name this as a reason for a short list, because otherwise someone chasing a missing entry would suspect a naming mismatch first. The upper bound it gives, three entries for DcmBothReq with two receivers, still holds. Code that consumes the list probably copes with fewer entries, but that deserves a check, because a frame whose receivers all lack an address now gets no physical PDU at all.

DcmBothReq is the mixed case. It enters the functional branch and the physical one, and the comment there promises one physical PDU per receiver. That promise becomes false, so it has to be narrowed to receivers with a diagnostic address. The functional PDU does not depend on any single receiver's address and must still be created even if every receiver is skipped.

The source address is a separate matter and I leave it alone. SourceTpAddress is still assigned from sourceAddress exactly as before, null included. A missing source may have other causes than an unconfigured receiver, and refusing PDUs on that ground would drop routes that have a valid target. Mixing the two rules would turn a narrow correction into a broader change of output.

A test should use one addressed and one unaddressed receiver and run DcmPhysReq, DcmPhysRsp and DcmBothReq. It should assert that the addressed receiver's PDU keeps its name, length and target, that no PDU exists under the other receiver's name, and that DcmBothReq still yields its functional PDU. Both a missing and a zero attribute are worth covering, along with a frame whose only receiver has no address, where the physical lookup should come back empty.

@@ -249,7 +249,7 @@
                 sourceAddress = getTpAddress(dbCanFrame.TxCANNodes[0]);
             }
             // DcmBothReq passes this check and the physical one below, so it creates one
-            // functional PDU plus one physical PDU per receiver.
+            // functional PDU plus one physical PDU per receiver that has a diagnostic address.
             if (messageType == MessageType.DcmFuncReq || messageType == MessageType.DcmBothReq)
             {
                 long length = 6;
@@ -269,41 +269,48 @@
             if (messageType == MessageType.DcmPhysReq || messageType == MessageType.DcmBothReq)
             {
                 long length = 8;
-                // For each receiver, frame "Req" sent to ECU "Brake" becomes "Req_Brake_Phys". Its
-                // target is that node's address, or null if the attribute is missing or zero.
+                // For each receiver, frame "Req" sent to ECU "Brake" becomes "Req_Brake_Phys". A
+                // physical PDU is useless without a target, so a receiver whose address attribute
+                // is missing or zero gets none.
                 foreach (ICANNode dbCanNode in dbCanFrame.RxCANNodes)
                 {
                     long? targetAddress = getTpAddress(dbCanNode);
-                    string ecuName = getEcuName(dbCanNode, xtSystemManager);
-                    string name = dbCanFrame.Name + "_" + ecuName + "_Phys";
-                    IDcmIPdu arDcmIPdu = arSystemManager.CreateDcmIPdu(PACKAGE_PDU, name, clSuffix, "", length, DiagPduType.DiagRequest, TpCommunicationType.Physical);
-                    if (arDcmIPdu != null)
-                    {
-                        arDcmIPdu.MulticastAddressing = false;
-                        arDcmIPdu.SourceTpAddress = sourceAddress;
-                        arDcmIPdu.TargetTpAddress = targetAddress;
-                        arDcmIPdu.TransmitPdu = arNPdu;
+                    if (targetAddress != null)
+                    {
+                        string ecuName = getEcuName(dbCanNode, xtSystemManager);
+                        string name = dbCanFrame.Name + "_" + ecuName + "_Phys";
+                        IDcmIPdu arDcmIPdu = arSystemManager.CreateDcmIPdu(PACKAGE_PDU, name, clSuffix, "", length, DiagPduType.DiagRequest, TpCommunicationType.Physical);
+                        if (arDcmIPdu != null)
+                        {
+                            arDcmIPdu.MulticastAddressing = false;
+                            arDcmIPdu.SourceTpAddress = sourceAddress;
+                            arDcmIPdu.TargetTpAddress = targetAddress;
+                            arDcmIPdu.TransmitPdu = arNPdu;
+                        }
                     }
 
                 }
             }
             // A physical response gets one PDU per receiver, named without "_Phys", so "Rsp" for
-            // ECU "Brake" becomes "Rsp_Brake".
+            // ECU "Brake" becomes "Rsp_Brake". Receivers without an address are skipped here too.
             if (messageType == MessageType.DcmPhysRsp)
             {
                 long length = 8;
                 foreach (ICANNode dbCanNode in dbCanFrame.RxCANNodes)
                 {
                     long? targetAddress = getTpAddress(dbCanNode);
-                    string ecuName = getEcuName(dbCanNode, xtSystemManager);
-                    string name = dbCanFrame.Name + "_" + ecuName;
-                    IDcmIPdu arDcmIPdu = arSystemManager.CreateDcmIPdu(PACKAGE_PDU, name, clSuffix, "", length, DiagPduType.DiagResponse, TpCommunicationType.Physical);
-                    if (arDcmIPdu != null)
-                    {
-                        arDcmIPdu.MulticastAddressing = false;
-                        arDcmIPdu.SourceTpAddress = sourceAddress;
-                        arDcmIPdu.TargetTpAddress = targetAddress;
-                        arDcmIPdu.TransmitPdu = arNPdu;
+                    if (targetAddress != null)
+                    {
+                        string ecuName = getEcuName(dbCanNode, xtSystemManager);
+                        string name = dbCanFrame.Name + "_" + ecuName;
+                        IDcmIPdu arDcmIPdu = arSystemManager.CreateDcmIPdu(PACKAGE_PDU, name, clSuffix, "", length, DiagPduType.DiagResponse, TpCommunicationType.Physical);
+                        if (arDcmIPdu != null)
+                        {
+                            arDcmIPdu.MulticastAddressing = false;
+                            arDcmIPdu.SourceTpAddress = sourceAddress;
+                            arDcmIPdu.TargetTpAddress = targetAddress;
+                            arDcmIPdu.TransmitPdu = arNPdu;
+                        }
                     }
                 }
             }
@@ -311,7 +318,8 @@
         protected override List<IDcmIPdu> getDcmIPdus(MessageType messageType, ICANFrame dbCanFrame, string clSuffix, ISystemManager xtSystemManager, SystemManager arSystemManager)
         {
             // PDUs that are not found are left out, so the list can be shorter than expected or
-            // empty. DcmBothReq with two receivers yields at most three entries.
+            // empty. Receivers without a diagnostic address have no physical PDU and add nothing.
+            // DcmBothReq with two receivers yields at most three entries.
             List<IDcmIPdu> arDcmIPdus = new List<IDcmIPdu>();
             if (messageType == MessageType.DcmFuncReq || messageType == MessageType.DcmBothReq)
             {
